The dialog helper used by the tests hides its own failures. An answer that throws (for example, when a control name no longer matches) fails inside the dialog's message loop, not in the test. Answers that no dialog ever took are silently dropped. A dialog nobody answers sits for thirty seconds, is closed, and the test carries on as if nothing happened. A test can then pass, or fail far from the cause. Once the action returns, the helper should fail the test with a clear message for each of these three cases.

Today `Run` starts a one-millisecond WinForms timer and runs the action. Each tick it picks the last visible open form and records it in `Shown`, then offers it to the next answer factory. When that factory accepts the form, it posts the answer with `BeginInvoke`. Otherwise a message box gets OK, and any other form is closed once `giveUp` has passed. After `action()` returns, the timer is disposed and `dialogs` is returned. Nothing collects problems along the way.

The first problem is an answer that throws. `LogIn` and `Cancel<T>` both go through `Field`, which calls `Single()` and throws when a control is missing or its name is ambiguous. That lambda runs through `BeginInvoke` inside the modal dialog's message loop, not inside the test. The exception goes to whatever thread-exception handling the runtime has. The dialog stays open and busy, nobody answers it, and the test either hangs, since the give-up check is never reached for a busy dialog, or dies with a trace unrelated to the assertion. The cause is clear in the code: the answer runs in a place the test's stack does not reach.

The second problem is an answer that never takes a dialog. `next` only advances when a factory returns an action, and nothing checks it after `action()`. Take a call like `Dialogs.Run(() => _book.Excel.CalculateFull(), wrong, wrong, wrong)`. It is meant to show three login prompts. If the code under test gives up after two, `Shown` is `{ "Login", "Login", ... }` and the third answer is silently unused. The test only catches this if its expected list happens to spell out the count. With answers like `Dialogs.Message(DialogResult.Yes)`, a message box that never appears leaves no trace either.

The third problem is the give-up path. It calls `form.Close()` and the action returns as though the dialog had been handled. A dialog no answer matched is almost always a test bug, such as a wrong answer order or an unexpected dialog. That bug should surface by name, not as a later assertion on state.

I want all three recorded while the timer runs and reported after `action()` returns, outside the timer and the dialogs' loops, where an exception reaches the test normally. I considered throwing straight from the tick or from the posted answer. That is the very thing that does not work now, because the exception lands in a message loop. So I keep a local `failures` list of exceptions in `Run`. Once the `using` block ends, the timer is gone and the list is complete. If there is exactly one failure I throw it as is, so xUnit shows its message directly. If there are several I throw an `AggregateException` that holds them all, because an answer that throws usually also leaves later answers unused, and both facts help. `AggregateException` and `TimeoutException` live in `System`, which the file already imports, so no new import is needed.

For a throwing answer I catch inside the posted lambda. I record an `InvalidOperationException` that names the answer's position and the dialog, with the original as the inner exception, and then close the form so the modal loop ends and the action can return. The form stays in `busy` so the timer never answers it again while it closes. I guard `Close` with `IsDisposed`, in case the answer got far enough to dispose the form before it threw. To name the answer I change `next++` to `int number = ++next;`, which gives a one-based position. For the dialog I reuse the string that `Shown` already gets, a message box's text or the form's class name. I compute that as `name` once per tick and use it for both.

For unused answers the check after the loop is `next < answers.Length`. The message gives how many answers took no dialog out of how many, and lists `Shown` joined with commas, or "none" when nothing showed. With the two-prompt example above, the new code throws "1 of 3 answers took no dialog. Shown: Login, Login, ..." instead of returning quietly. The test then fails on the real cause rather than on a count in an expected array.

For the give-up path I keep the current behaviour of calling `Close` each tick while the dialog is still there. A form that cancels its closing should still be tried again, so I do not add it to `busy`. I record the failure only once per form through a new `abandoned` set. The limit becomes a `TimeSpan patience` of 30 seconds, so the `TimeoutException` message can state the same number that `giveUp` uses. The comment above it, which says the dialog is simply closed, has to say it is now also reported.

Some things stay as they are. Calls where every answer takes its dialog and nothing times out return the same `Dialogs` with the same `Shown` as today. That covers the login, cancel and message-box answers and a `Run` with no answers at all. Message boxes that no answer takes are still closed with OK and are not failures, because that rule is deliberate and documented. `Workbook.Click` passes its answers straight to `Run`, so it gains the same checks with no change of its own. If the action itself throws, its exception still leaves `Run` as now, and any recorded failures are dropped. I accept that: an action that throws already fails the test, and catching around it would mean choosing between two exceptions.

A subtle case is an answer that opens a message box and then throws once that box is dismissed. The message box is handled by the normal tick rules inside the answer, and the catch runs afterwards on the outer dialog, which it closes. Another case is an answer that throws after setting `DialogResult`. The dialog is then already closing, `Close` is harmless, and the failure is still recorded. The class summary has to mention that `Run` now throws, because that is what a reader of a failing test will look for first.

Tests should pin down each case. First, an answer whose `Field` lookup names a missing control should make `Run` throw an `InvalidOperationException` whose inner exception comes from `Single`, and the dialog should be closed so the test does not hang. Second, two `Message(DialogResult.OK)` answers against an action that shows one message box should throw with "1 of 2 answers took no dialog". Third, a `Run` whose answers all match should behave exactly as before. The timeout case takes thirty seconds, so it may be better checked by hand than in every run.

@@ -11,7 +11,8 @@
     /// the dialog on top gets the next answer if that answer takes it (posted, as a timer does not tick while
     /// its own tick runs, and an answer may open a message box), and a message box that no answer takes is
     /// closed with OK. Shown lists the dialogs in the order they showed: a message box by its text, another
-    /// dialog by its class name.
+    /// dialog by its class name. Once the action returns, Run throws if an answer threw, if an answer took no
+    /// dialog, or if a dialog had to be closed because nothing answered it.
     /// </summary>
     internal sealed class Dialogs
     {
@@ -30,8 +31,14 @@
             // listed once.
             var read = new HashSet<Form>();
             // After this time, a dialog that neither an answer nor the message-box rule takes is
-            // closed, so a test cannot wait forever on it.
-            DateTime giveUp = DateTime.Now.AddSeconds(30);
+            // closed and reported, so a test cannot wait forever on it.
+            TimeSpan patience = TimeSpan.FromSeconds(30);
+            DateTime giveUp = DateTime.Now + patience;
+            // What went wrong while the dialogs were answered. Thrown in a dialog's message loop,
+            // these would not reach the test, so they are kept and thrown once the action returns.
+            var failures = new List<Exception>();
+            // Dialogs closed for taking too long, so each is reported once while it closes.
+            var abandoned = new HashSet<Form>();
             using (var timer = new Timer { Interval = 1 })
             {
                 timer.Tick += (sender, e) =>
@@ -40,17 +47,31 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
                     if (form == null || busy.Contains(form)) return;
                     string message = MessageText(form);
-                    if (read.Add(form)) dialogs.Shown.Add(message ?? form.GetType().Name);
+                    string name = message ?? form.GetType().Name;
+                    if (read.Add(form)) dialogs.Shown.Add(name);
                     // A factory returns null for a dialog it does not take. That leaves the answer
                     // waiting for a later dialog.
                     Action answer = next < answers.Length ? answers[next](form) : null;
                     if (answer != null)
                     {
-                        next++;
+                        // the answer's position, counted from 1, for the failure message
+                        int number = ++next;
                         busy.Add(form);
                         form.BeginInvoke((Action)(() =>
                         {
-                            answer();
+                            try
+                            {
+                                answer();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would not reach the test.
+                                // Keep it and close the dialog, which stays busy, so the action returns.
+                                failures.Add(new InvalidOperationException(
+                                    "Answer " + number + " failed on " + name + ".", ex));
+                                if (!form.IsDisposed) form.Close();
+                                return;
+                            }
                             // a dialog that the answer closes stays busy
                             if (form.DialogResult == DialogResult.None) busy.Remove(form);
                         }));
@@ -64,6 +85,11 @@
                     }
                     else if (DateTime.Now > giveUp)
                     {
+                        if (abandoned.Add(form))
+                        {
+                            failures.Add(new TimeoutException(name + " was still open after " +
+                                patience.TotalSeconds + " seconds, and nothing answered it."));
+                        }
                         form.Close();
                     }
                 };
@@ -72,6 +98,15 @@
                 // loops. The timer is disposed once the action returns.
                 action();
             }
+            if (next < answers.Length)
+            {
+                failures.Add(new InvalidOperationException(
+                    (answers.Length - next) + " of " + answers.Length + " answers took no dialog. Shown: " +
+                    (dialogs.Shown.Count == 0 ? "none" : string.Join(", ", dialogs.Shown)) + "."));
+            }
+            // One failure is thrown as it is, so its message is the test's; several are thrown together.
+            if (failures.Count == 1) throw failures[0];
+            if (failures.Count > 1) throw new AggregateException("Answering the dialogs failed.", failures);
             return dialogs;
         }
 
